Reading a .reg file goes wrong when physical lines are put together. A comment that ends with a backslash swallows the line after it, which may be a key. A string value containing line breaks is not read as one value, and if one of its lines ends in an escaped backslash the import can produce a wrong path without complaint.

Comments should always end with their line, even a commented-out hex value whose continuation lines are not commented. Strings should keep their line breaks exactly as written. A string that never closes should cost only its own line.

The joining of physical lines in `JoinContinuedLines` rests on a single test: if the trimmed line ends with a backslash, drop that backslash and glue the next line on. Nothing there asks what sort of line it is. That is right for long hex data, but a trailing backslash means something else in a comment and something else again inside a quoted string.

The comment case is the easiest to see. Take `; installed to C:\Tools\` followed by `[HKEY_LOCAL_MACHINE\Software\Sample]`. The present loop turns the two into `; installed to C:\Tools[HKEY_LOCAL_MACHINE\Software\Sample]`, one line that starts with a semicolon. The key line is gone, and the values under it probably end up under whichever key came before, with nothing to tell the user. Under the new loop the comment is added to the result by itself and the key line is handled next as its own line.

The string case has two faces. A registry string may contain line breaks, and a .reg file writes them as they are, between the quotes. `Parse` splits the text at every line break, so `"Note"="one` and `two"` reach the result as two separate lines, neither of which is a whole value. The class summary promises that unreadable lines set `IsParsingError`, so that variant is at least noticed, although the value is lost.

The second face is worse. With `"Path"="C:\\` and then `dir"`, the first line ends with an escaped backslash, which the present test takes for a continuation. It drops one backslash and joins, giving `"Path"="C:\dir"`. Since `ReadQuoted` undoes backslash escapes, that most likely reads as `C:dir`, a plausible looking value with no error. The new code keeps both lines with their break between them, so the string becomes `C:\`, the line break, then `dir`.

I want to settle this where lines are joined and not further down, because by the time a value is parsed the neighbouring lines are out of reach. Each entry in the result should already be one logical line. The alternative would be to drop line splitting altogether and tokenise the whole text by character, but that would rework far more than the fault calls for and would put the recovery from bad lines at risk.

The recovery is the part that needs most care. If I simply kept reading until the next quote, a value with a forgotten closing quote would eat into the following lines. So `CountStringLines` looks ahead without committing: it finds the first line holding an unescaped quote and accepts the group only if nothing but whitespace follows that quote. For `"Bad"="abc` followed by `"Good"="x"`, the first quote found is the one opening the name `Good`, text follows it, and the count is 1. The bad line stands alone and the good one is still read on its own.

That same rule improves one more situation. When an unterminated string ends with an escaped backslash, such as `"Bad"="C:\\`, the present test glues the next line to it and spoils that one too. In the new loop `isOpen` is true for such a line, so the continuation branch is skipped and only the broken line is affected. This fits what the class summary already says about the other lines still giving their values.

`EndsInsideString` decides whether a line is a candidate at all, and it only considers lines starting with a quote or an at sign. The restriction matters because a key name can itself contain a quote, and a key line must never be taken for the start of a string. A lone backslash at the very end of an open string makes it return false, so a string that is continued that way today goes through the same joining as before. Inside later lines of a string, escapes are left to `ReadQuoted`.

Line breaks should come through unchanged, not normalised. Splitting on the two-character form loses which form the file used, so I split at the line feed only and let the carriage return stay at the end of its line. Joining a group with a line feed then restores the text precisely. The leftover carriage return does no harm in ordinary lines: the header search trims each line, and the continuation test and the append both work on `TrimEnd`.

Using `ReadQuoted` for the look-ahead keeps one notion of where a string closes, but its summary speaks of starting at the opening quote. I have to reword that, since it now also starts at the beginning of a later line. The class summary and the one on `JoinContinuedLines` need the same attention, the latter because it states the backslash rule as if it had no exceptions.

One consequence is visible to users. If someone comments out only the first line of a long hex value, today the continuation lines vanish along with it. With comments limited to their line, what follows is probably reported as unreadable. I think that is the honest reading, since a semicolon covers its own line, and the import screen already checks `IsParsingError`. Guessing whether a comment holds hex data would be fragile.

Tests should pin the comment followed by a key, a string over two and over three lines including a blank one, and the `C:\\` case with its exact value. They should also cover both line break forms, and an unterminated string followed by a good value, where the flag is set and the good value survives. Plain hex data continued by backslashes deserves a check in the same file, because it shares the loop.

@@ -10,9 +10,10 @@
     /// <summary>
     /// A .reg file read into its values: "REGEDIT4" (ANSI) and "Windows Registry Editor Version
     /// 5.00" (UTF-16 or ANSI) files, with keys, default values (@), strings, dword:, hex: and
-    /// hex(n): data, and lines continued with a trailing backslash. A line that cannot be read
-    /// sets <see cref="IsParsingError"/> and is left out; the other lines still give their
-    /// values. Deleted keys ([-key]) and values ("name"=-) are skipped: an import only adds.
+    /// hex(n): data, lines continued with a trailing backslash and strings that hold line breaks.
+    /// A line that cannot be read sets <see cref="IsParsingError"/> and is left out; the other
+    /// lines still give their values. Deleted keys ([-key]) and values ("name"=-) are skipped: an
+    /// import only adds.
     /// </summary>
     public class RegFileObject
     {
@@ -62,7 +63,9 @@
 
         private void Parse(string text)
         {
-            List<string> lines = JoinContinuedLines(text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+            // A carriage return stays at the end of its line, so that a string holding line breaks
+            // gets them back as the file has them; everywhere else it is trimmed.
+            List<string> lines = JoinContinuedLines(text.Split('\n'));
             string header = lines.Select(line => line.Trim()).FirstOrDefault(line => line.Length > 0);
             if (header != Regedit4Header && header != Version5Header)
             {
@@ -128,16 +131,29 @@
         }
 
         /// <summary>
-        /// A line ending with a backslash goes on with the next line.
+        /// Joins the lines that belong together: a line ending with a backslash goes on with the
+        /// next line, and a string value goes on to its closing quote, line breaks included. A
+        /// comment is always one line, whatever it ends with.
         /// </summary>
         private static List<string> JoinContinuedLines(string[] lines)
         {
             var result = new List<string>();
             var current = new StringBuilder();
-            foreach (string line in lines)
-            {
-                string part = current.Length > 0 ? line.TrimStart() : line;
-                if (part.TrimEnd().EndsWith("\\", StringComparison.Ordinal))
+            for (int index = 0; index < lines.Length; index++)
+            {
+                bool isStart = current.Length == 0;
+                string part = isStart ? lines[index] : lines[index].TrimStart();
+                bool isOpen = isStart && EndsInsideString(part);
+                int count = isOpen ? CountStringLines(lines, index) : 1;
+                if (count > 1 || (isStart && part.TrimStart().StartsWith(";", StringComparison.Ordinal)))
+                {
+                    result.Add(string.Join("\n", lines, index, count));
+                    index += count - 1;
+                    continue;
+                }
+
+                // In an open string the last backslash is an escaped one, not a continuation.
+                if (!isOpen && part.TrimEnd().EndsWith("\\", StringComparison.Ordinal))
                 {
                     current.Append(part.TrimEnd(), 0, part.TrimEnd().Length - 1);
                     continue;
@@ -153,6 +169,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Whether a value line ends inside a quoted string. A line whose last backslash escapes
+        /// nothing is a continued line and does not count.
+        /// </summary>
+        private static bool EndsInsideString(string line)
+        {
+            string text = line.Trim();
+            if (text.Length == 0 || (text[0] != '"' && text[0] != '@'))
+            {
+                return false;
+            }
+
+            bool inString = false;
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (text[index] == '"')
+                {
+                    inString = !inString;
+                }
+                else if (text[index] == '\\' && inString && ++index == text.Length)
+                {
+                    return false;
+                }
+            }
+
+            return inString;
+        }
+
+        /// <summary>
+        /// The number of lines taken by the string left open on the line at
+        /// <paramref name="start"/>. 1 when it is not closed at the end of a later line: the quote
+        /// is missing then, and the lines after it are values of their own.
+        /// </summary>
+        private static int CountStringLines(string[] lines, int start)
+        {
+            for (int index = start + 1; index < lines.Length; index++)
+            {
+                int position = 0;
+                if (ReadQuoted(lines[index], ref position) != null)
+                {
+                    return lines[index].Substring(position).Trim().Length == 0 ? index - start + 1 : 1;
+                }
+            }
+
+            return 1;
         }
 
         /// <summary>
@@ -230,9 +293,9 @@
         }
 
         /// <summary>
-        /// Reads a quoted string from the opening quote at <paramref name="position"/>, undoing
-        /// the backslash escapes; <paramref name="position"/> ends after the closing quote. Null
-        /// when the string does not end.
+        /// Reads a quoted string from <paramref name="position"/>, anywhere after its opening
+        /// quote, undoing the backslash escapes; <paramref name="position"/> ends after the
+        /// closing quote. Null when the string does not end.
         /// </summary>
         private static string ReadQuoted(string text, ref int position)
         {
